The thumbnail chart's hover state goes wrong when its DataContext changes while the pointer is over the object, X axis or Y axis grid. The outgoing view model keeps reporting that the mouse is on that grid, and the incoming one is not told the pointer is there. If no ThumbnailChartViewModel is assigned, entering or leaving one of these grids throws a NullReferenceException.

Hover flags should follow the view model currently assigned: the old one ends up "out", the new one starts "on" for the grid under the pointer. Without a suitable view model, pointer movement should be harmless.

The six mouse handlers each write a pair of flags straight through ThumnailChartViewModel, which is just the current DataContext cast with "as". That makes hover state depend on two things that change independently: where the pointer is, and which view model is assigned. The handlers only react to the pointer. Nothing at the start of the DataContext handler, where the new context is cast and a null result returns early, reconciles the flags with the pointer when the view model is what moves.

The cause is how WPF raises these events. MouseEnter and MouseLeave fire when the pointer crosses the boundary of an element, not when the data behind the element is replaced. If the pointer sits still on objectGrid while the context is swapped, no event follows, so the outgoing object never hears that its hover has ended and the incoming one never hears that a hover is in progress.

Take view model A assigned and the pointer entering objectGrid. A gets IsOnMouseObjectGrid true and IsOutMouseObjectGrid false. Now the context becomes B, then the pointer leaves. Today the leave handler writes false and true to B, while A stays at true and false indefinitely; if A is assigned again later, it claims a hover that is long over. With the change, the swap itself sets A to false and true and B to true and false, and the later leave sets B to false and true as before.

The second case is a context that is null or of another type. The property then yields null, its own comment admits that the mouse handlers do not check for it, and the first assignment in any of them throws. This is reachable: the main dock panel constructs a ThumbnailChart with no arguments, so the control exists for at least a moment before it has a view model, and a context can also be cleared under a resting pointer. With the change, entering XAxisGrid in that state writes nothing, and when a view model does arrive while the pointer is still there, it receives IsOnMouseXAxisGrid true and IsOutMouseXAxisGrid false.

I want one method that takes the view model, the grid and whether the pointer is over it, and writes that grid's pair. The handlers need it for the current view model, and the context handler needs it for two different ones, so the target has to be a parameter rather than the property. By the time DataContextChanged runs, the property already returns the new context; the outgoing object is available only as e.OldValue. Ignoring a null target inside that method covers all six handlers and both sides of a swap. Guards repeated in each handler would stop the exception but leave A stuck at "on", which is the less obvious half of the problem.

For the swap I ask each of the three grids for IsMouseOver and touch only those that answer true. Resetting every flag on every context change would be simpler, but it would write "out" values to a fresh view model that has had no mouse activity, and whatever is bound to those flags probably reacts to them. Limiting the writes to hovered grids leaves an ordinary assignment, with the pointer elsewhere, without any hover writes. This step has to come before the early return, because clearing the context is exactly when the outgoing view model still needs its "out" state.

The handlers pass the named grid rather than casting sender, so they keep meaning what their names say however they are attached. Each pair is still written On first and then Out, with opposite values. The property keeps its name and its null result, which matters because the chart thumbnail calls a method through it; only the comment about the missing check becomes untrue and needs rewording.

A test should pin the A to B swap with the pointer over one grid, checking both objects and confirming that the flags of the other two grids are not written. It should also cover clearing the context mid-hover, then leaving without an exception, and assigning a first view model while the pointer is already inside. Since IsMouseOver is read-only, these probably need a hosted window with real pointer positioning, or a manual check.

@@ -43,8 +43,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Yields null when the DataContext is absent or of another type, and the mouse handlers
-        /// below use it without a null check.
+        /// Yields null when the DataContext is absent or of another type; the mouse handlers below
+        /// then report nothing.
         /// </summary>
         public ThumbnailChartViewModel ThumnailChartViewModel => this.DataContext as ThumbnailChartViewModel;
 
@@ -81,6 +81,16 @@
         private void UserControl_DataContextChanged_1(object sender, DependencyPropertyChangedEventArgs e)
         {
             ThumbnailChartViewModel thumbnailChartVM = this.DataContext as ThumbnailChartViewModel;
+            // No mouse event follows when the context is swapped under a resting pointer, so the
+            // hover is handed from the old view model to the new one here.
+            foreach (UIElement grid in new UIElement[] { objectGrid, XAxisGrid, YAxisGrid })
+            {
+                if (grid.IsMouseOver)
+                {
+                    SetGridHover(e.OldValue as ThumbnailChartViewModel, grid, false);
+                    SetGridHover(thumbnailChartVM, grid, true);
+                }
+            }
             if (thumbnailChartVM == null)
             {
                 return;
@@ -218,40 +228,57 @@
         /// <summary>
         /// Both flags are set together, so each grid's On and Out flags stay opposite.
         /// </summary>
+        private void SetGridHover(ThumbnailChartViewModel viewModel, UIElement grid, bool isOver)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+            if (grid == objectGrid)
+            {
+                viewModel.IsOnMouseObjectGrid = isOver;
+                viewModel.IsOutMouseObjectGrid = !isOver;
+            }
+            else if (grid == XAxisGrid)
+            {
+                viewModel.IsOnMouseXAxisGrid = isOver;
+                viewModel.IsOutMouseXAxisGrid = !isOver;
+            }
+            else if (grid == YAxisGrid)
+            {
+                viewModel.IsOnMouseYAxisGrid = isOver;
+                viewModel.IsOutMouseYAxisGrid = !isOver;
+            }
+        }
+
         private void objectGrid_MouseEnter(object sender, MouseEventArgs e)
         {
-            ThumnailChartViewModel.IsOnMouseObjectGrid = true;
-            ThumnailChartViewModel.IsOutMouseObjectGrid = false;
+            SetGridHover(ThumnailChartViewModel, objectGrid, true);
         }
 
         private void objectGrid_MouseLeave(object sender, MouseEventArgs e)
         {
-            ThumnailChartViewModel.IsOnMouseObjectGrid = false;
-            ThumnailChartViewModel.IsOutMouseObjectGrid = true;
+            SetGridHover(ThumnailChartViewModel, objectGrid, false);
         }
 
         private void XAxisGrid_MouseEnter(object sender, MouseEventArgs e)
         {
-            ThumnailChartViewModel.IsOnMouseXAxisGrid = true;
-            ThumnailChartViewModel.IsOutMouseXAxisGrid = false;
+            SetGridHover(ThumnailChartViewModel, XAxisGrid, true);
         }
 
         private void XAxisGrid_MouseLeave(object sender, MouseEventArgs e)
         {
-            ThumnailChartViewModel.IsOnMouseXAxisGrid = false;
-            ThumnailChartViewModel.IsOutMouseXAxisGrid = true;
+            SetGridHover(ThumnailChartViewModel, XAxisGrid, false);
         }
 
         private void YAxisGrid_MouseEnter(object sender, MouseEventArgs e)
         {
-            ThumnailChartViewModel.IsOnMouseYAxisGrid = true;
-            ThumnailChartViewModel.IsOutMouseYAxisGrid = false;
+            SetGridHover(ThumnailChartViewModel, YAxisGrid, true);
         }
 
         private void YAxisGrid_MouseLeave(object sender, MouseEventArgs e)
         {
-            ThumnailChartViewModel.IsOnMouseYAxisGrid = false;
-            ThumnailChartViewModel.IsOutMouseYAxisGrid = true;
+            SetGridHover(ThumnailChartViewModel, YAxisGrid, false);
         }
     }
 }
